A user collection that is backed by a snapshot can return the wrong users. If it also holds a live SMO collection, enumeration yields the snapshot users and then the live ones too. If reading the snapshot fails partway, later calls treat the incomplete result as the full list. Attaching a different reader or parent id after a load keeps serving the old users.

Enumeration should yield only the snapshot's users while a reader is attached. A failed load should raise its error and be retried on next use. A newly attached snapshot should replace the previous one. Otherwise comparisons and exports go wrong silently.

The collection has two possible sources: a live SMO collection held in OriginalCollection, and a list, m_snapCollection, that InternalLoad fills from a SnapReader. The rule the class sets for itself, in its own header comment, is that InternalLoad decides: true means use the snapshot, false means use SMO. I see three ways in which the present lines break that rule, and all three give a wrong list of users without any sign that it is wrong.

The first is in GetEnumerator. When InternalLoad returns true, the snapshot users are yielded, but the block then simply ends and control runs on to the check for a null OriginalCollection. The only things that stop the live loop are that null check and the check for Count being zero. Neither of them asks whether the snapshot has already answered.

Take a collection built over a live SMO collection of five users which is then given a reader whose snapshot holds three. The present lines yield the three snapshot users, find OriginalCollection set, find a Count of 3, and go on to yield the five live ones. The caller gets eight users from a collection that reports three. With the live part moved into an else branch, the same input yields three and stops.

The usual path from Database does not hit this, because there the snapshot collection is created with null in place of the SMO collection, so the null check happens to end the enumeration. That explains how the fall-through can go unnoticed. It is still only luck of construction, since FromXml is public and accepts a reader on any instance.

I could put a yield break after the snapshot loop and leave the rest as it stands. That would be shorter and equally correct. I prefer the else form because the header comment describes the other members as checking InternalLoad first and falling back otherwise, and an explicit either-or says the same thing here. Inside the else branch the null check, the empty check and the conversion through GetDestinationObject keep their order, so live enumeration gives what it gives today.

The second problem is in InternalLoad. It sets m_loaded to true before the first read and never takes that back. If any read throws, the exception reaches the first caller, but every later call sees the flag, skips the block and returns true. Suppose the State read throws: the list is still empty, and the next enumeration yields nothing, just as a database without users would. Under the new lines that next enumeration attempts the load again, and either yields the users or raises the error.

A failure in the middle of the Item entries is worse, because an empty result at least looks odd. GetCollectionCached receives m_snapCollection and probably adds users as it goes, so with three entries and an error on the third, two users could remain. Today those two then pass for the whole snapshot. After the change the list is emptied, the flag goes back to false and the exception is rethrown unchanged.

Moving m_loaded = true to the end of the block looks like the obvious cure, but I do not want it. The reads pass this collection to the helpers and build child objects that refer to it, so one of them may well come back into InternalLoad. With the flag set late, such a call would start a second load inside the first. Setting it first and undoing it in a catch keeps that protection and still makes failure recoverable.

Clearing the list matters as much as resetting the flag. If only the flag went back, a retry after two users had been added could leave five entries for a snapshot of three. For that reason both steps live in one small private method, ResetSnapshot, so that no path can do one without the other. I count on m_snapCollection being an ordinary list with Clear, which is probably so and which the compiler will confirm at once.

The third problem is in FromXml. It overwrites m_reader and m_parentId but leaves the loaded state alone. After a first snapshot with users alice and bob has been read, attaching a second reader whose snapshot holds only carol changes nothing: m_loaded is still true, so alice and bob keep coming back, and even ForceLoad does not help because InternalLoad skips its block. The new lines drop the old users when the reader or the parent id differs, so the next load reads carol.

I compare both values because the parent id is stored next to the reader and probably selects which entries belong to this collection, so the same reader with another parent id is a different snapshot. When both are the same as before, nothing is dropped and a completed load is not repeated. Passing null for the reader also counts as a change: the snapshot users go and InternalLoad returns false, which hands the collection back to its live source.

There is one thing to check on the helper side. The Cached in names such as GetPropertyCached suggests that values like State or Urn may be kept per object. If they are, it still has to be confirmed that a second attachment refreshes them too. The user list is what this change is about, and it is handed over explicitly as m_snapCollection, so emptying it and reading again is the right step from this side.

Callers will notice one difference on failure. A snapshot that can never be read now throws on each use instead of once, and each use costs another attempt. I accept that, since the alternative is a wrong answer that looks right. In ToXml the user loop already passes exceptions to ExceptionHandler.Handle, so a load failing there is handled as before, and no partly read list is written. The comments on the loop, on FromXml and at the top of the class need to say this, and the one about the one-time load has to mention success.

Tests should pin down each case separately. A collection with both a live source and a reader must enumerate exactly the snapshot users, and one without a reader must still enumerate the live ones. A reader that throws once and then works must raise the first error and then give the full list without duplicates. A second reader, and a second parent id on the same reader, must each replace the earlier users, while repeating the same pair must not cause another read.

@@ -1,8 +1,10 @@
 /*
  * Gives database users a single collection interface whose contents come either from a live SMO
- * user collection or from a snapshot read through a SnapReader. FromXml stores the reader and
- * parent id, and the snapshot is loaded into m_snapCollection the first time Contains, Count, an
- * indexer or enumeration calls InternalLoad. Each of those members checks InternalLoad first and,
+ * user collection or from a snapshot read through a SnapReader, never from both at once. FromXml
+ * stores the reader and parent id, dropping users loaded for a different pair, and the snapshot
+ * is loaded into m_snapCollection the first time Contains, Count, an indexer or enumeration calls
+ * InternalLoad. A load that fails throws, leaves no users behind and is tried again on the next
+ * call. Each of those members checks InternalLoad first and,
  * when no reader is attached, falls back to the SMO collection via GetProperty, wrapping results
  * in new User objects. ToXml writes the collection's own attributes, Urn and Properties, then each
  * user under UniqId.
@@ -50,17 +52,22 @@
 					yield return item;
 				}
 			}
-
-	        if (OriginalCollection == null)
-	            yield break;
-
-			// An empty collection ends the enumeration before OriginalCollection is iterated.
-			if (Count == 0)
-				yield break;
-
-			foreach (object smoItem in OriginalCollection)
-			{
-			    yield return GetDestinationObject(smoItem as Microsoft.SqlServer.Management.Smo.User);
+			else
+			{
+				// Live users are read only when no reader is attached, as in the other members. A
+				// live collection that was given a reader must not yield its SMO users after the
+				// snapshot ones.
+				if (OriginalCollection == null)
+					yield break;
+
+				// An empty collection ends the enumeration before OriginalCollection is iterated.
+				if (Count == 0)
+					yield break;
+
+				foreach (object smoItem in OriginalCollection)
+				{
+					yield return GetDestinationObject(smoItem as Microsoft.SqlServer.Management.Smo.User);
+				}
 			}
 		}
 
@@ -164,10 +171,18 @@
 		public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
 		{
 
+			// Loaded users belong to the reader and parent id they were read with. The same pair
+			// given again keeps them, any other pair drops them so that the next load starts over.
+			if (!ReferenceEquals(m_reader, reader) || m_parentId != parentId)
+			{
+				ResetSnapshot();
+			}
+
 			m_reader = reader;
             m_parentId = parentId;
 			// Without ForceLoad nothing is read here; later reads use
-			// SnapOptions.OptionsTemplateLazyLoad, not these options.
+			// SnapOptions.OptionsTemplateLazyLoad, not these options. A forced load that fails
+			// throws from here and is tried again by those later reads.
 			if (options.ForceLoad)
 			{
 				InternalLoad(m_reader, options);
@@ -188,7 +203,8 @@
 			Properties?.ToXml(w, UniqId, options);
 
 			// Any exception from enumerating or writing users goes to ExceptionHandler.Handle, so
-			// users already written stay in the output.
+			// users already written stay in the output. A snapshot that fails to load throws before
+			// the first user, so a partly read list is never written.
 			try{
 				foreach (User val in this)
 				{
@@ -199,6 +215,16 @@
 			}catch(Exception e){ ExceptionHandler.Handle(e, this); }
 		}
 
+		/// <summary>
+		/// Drops the users read from a snapshot and marks the collection as not loaded. Both
+		/// belong together: a new load into a list that still holds users would duplicate them.
+		/// </summary>
+		private void ResetSnapshot()
+		{
+			m_loaded = false;
+			m_snapCollection.Clear();
+		}
+
 		protected override bool InternalLoad(SnapReader reader, SnapOptions options)
 		{
 
@@ -210,25 +236,36 @@
 
 			if (!m_loaded)
 			{
-				// Setting the flag first makes the load one-time: the reads below run once per
-				// collection, however many members call InternalLoad.
+				// Setting the flag first keeps a call that comes back here during the reads below
+				// from starting a second load. It stays set only when every read succeeds, so a
+				// complete snapshot is read once, however many members call InternalLoad.
 				m_loaded = true;
 
-                //!!! UniqueID MUST BE FIRST !!!!!
-
-				UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-
-				XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-
-				XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
-
-				XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
-
-				XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader,this,options,"Properties", () => new SqlPropertyCollection(this, null));
-
-				// Users read from Item entries are built with no SMO object and share this
-				// collection's Parent.
-				XmlSerializationHelper.GetCollectionCached<User>(reader, this, options, "Item", m_snapCollection, () => new User(null, Parent));
+				try
+				{
+					//!!! UniqueID MUST BE FIRST !!!!!
+
+					UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+
+					XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
+
+					XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+
+					XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
+
+					XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader,this,options,"Properties", () => new SqlPropertyCollection(this, null));
+
+					// Users read from Item entries are built with no SMO object and share this
+					// collection's Parent.
+					XmlSerializationHelper.GetCollectionCached<User>(reader, this, options, "Item", m_snapCollection, () => new User(null, Parent));
+				}
+				catch
+				{
+					// An empty or partly filled list would pass for the whole snapshot on the next
+					// call, so the load is undone and the caller gets the error.
+					ResetSnapshot();
+					throw;
+				}
 			}
 
 			return true;
